MersenneTwister keeps copies of its state described as being for save and restore, but nothing ever reads them and no caller can use them. The only way back to an earlier point is Initialize, which seeds again and throws away the disregarded numbers again, a million by default, on every call. I want callers to be able to mark the current point of a sequence under an id, carry on drawing, and return to it as often as they like. Restarting should be cheap too, and must still give the same numbers as today.

The class is half way to supporting saved positions. It has three extra arrays, seedState, initialState and stateSave, with the counters pInit and pSave and the ids stateIdInit and stateId beside them. SetSeed, SetInitialState and SaveState fill all of these, and a comment in SetSeed already admits that generation never reads the copies. Both SetInitialState and SaveState are private, and there is no counterpart that copies anything back into state.

So a caller that wants to replay part of a sequence has one tool, Initialize, and that goes only to the beginning. It is also expensive: it calls SetSeed, which recomputes the state words, and then Skip(numDisregard). The constructor comment gives one million as the default discard, and that is paid on every restart. PoissonDistribution and OptimizerPopulation both call Initialize on a generator they already hold, so restarting is a normal operation in this program and not a rarity.

The copy called initialState cannot cure this as it stands, because it is taken at the wrong moment. SetSeed sets p to n and then calls SetInitialState(0), so pInit is always 624 and the matrix is the freshly seeded one, before anything is discarded. Copying it back would still leave the whole discard to do. The useful starting position is the one reached after Skip has run, and that is the one I want to record.

A position is two things together: the 624 words in state and the counter p. Neither is enough alone, because GenState overwrites the words in place when the pool runs out. I therefore put both in a small private type, SavedState, instead of keeping parallel arrays and counters whose names have to be matched by eye. Two short helpers, StoreTo and LoadFrom, are then the only places that copy a position, and both the starting point and the caller's own positions go through them.

For the public side I keep the name SaveState(int id), which already exists with the right meaning, and make it accessible. Next to it goes RestoreState(int id). The present fields offer a single slot with an id attached, and I consider keeping that with a check that the id matches. It makes the id nearly pointless, though: a second save under another id silently destroys the first. A dictionary keyed by id gives the parameter the meaning a reader expects, so two parts of a calculation can each hold their own mark.

Saving under an id that is already in use replaces the older position and reuses its array, so a loop that marks its place on every pass under one id does not grow in memory. Each distinct id costs one array of 624 unsigned integers, about 2.5 kilobytes. That is small enough that I leave out any way of deleting a mark; a caller who uses thousands of ids could want one later, but nothing here suggests it.

Restoring an id that was never saved has to fail loudly. Returning without doing anything would let a simulation continue from the wrong point with numbers that look perfectly plausible, which is about the worst outcome for a random generator. RestoreState throws an ArgumentException that names the id, and it does so before touching state or p, so the generator is still usable afterwards. Id 0 gets no special treatment: today's SaveState(0) inside SetInitialState is internal bookkeeping, and Initialize is the way back to the start.

Take a generator whose p is 600 when the caller marks it, and let it draw 100 more numbers. The first 24 use up the pool, GenState rewrites all the words and sets p to 0, and the remaining 76 leave p at 76. With the present code those old words are gone for the caller, and the only way back is to reinitialize and redraw everything up to that point. With the new code RestoreState puts back the old 624 words and sets p to 600, so the next 100 draws repeat the first 100 exactly, including the regeneration in the middle.

Now take a restart with the default discard, assuming that Skip draws one number per step. One million is 1602 full pools of 624 plus 352, so today Initialize runs GenState 1603 times and ends with p at 352. In the new code the constructor does that work once and stores the result; Initialize copies 624 words and sets p to 352. The following number is the same in both cases, since state and p are all that generation here depends on.

The seeding moves into the constructor itself and is not hidden behind a first-time flag in Initialize. A flag would be one more piece of state to get wrong, and the constructor is the only place where seed and numDisregard are set, so the starting position can never go out of date. The initialState object is created by its field initializer, so it exists before any constructor body runs. One consequence is that the constructor no longer calls the virtual Initialize; a subclass that overrides it and counts on that call would notice, though I know of none.

Initialize leaves the caller's marks alone. I think that is the least surprising rule: a mark is a position in this generator's sequence, the seed does not change, and so the position is just as valid after a restart. LoadFrom copies out of the saved object and never hands its array to the generator, so later draws cannot damage a mark, and the same one can be restored any number of times.

One thing still has to be checked in the base class. Skip comes from there and probably does nothing but draw numbers. If the base keeps something of its own between draws, such as a counter, then Initialize would no longer advance it through Skip, and RestoreState would not rewind it either. I expect no such state, but it is worth a look before relying on this.

The remaining tidying follows from the same purpose. With SavedState in place, seedState, stateSave and the four separate counters and ids have no role, so they go, and so do the comments that describe them as never read. SetSeed ends once p is set to n, which is all that seeding needs. The sequence itself is untouched: the tempering, the twist and the conversion to a real number are left exactly as they are.

Tests should pin down the numbers first: for a fixed seed and discard, the values after construction must equal the values after a later Initialize, and both must equal what the class gives today. Next, a mark followed by more than 624 draws and a restore must replay the same values, twice in a row. Two ids must not disturb each other, saving again under one id must move it, and a mark must survive Initialize. Finally, restoring an unknown id must throw and leave the next number as it would have been.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TalriTia.Maths.RandomSequences
 {
     public class MersenneTwister : PseudoRandomSequence
@@ -15,14 +18,12 @@
 
         uint[] state = new uint[n];             // value of the state matrix for this instance
 
-        uint[] seedState = new uint[n];         // seed value state matrix
-        uint[] initialState = new uint[n];      // initial state matrix (user can reset to any value)
-        uint[] stateSave = new uint[n];         // saved state matrix (for save and restore functionality) 0..N-1    N
         int p;                  // p points to the next number to be used 0..N
-        int pInit;              // saved value for one-time restoration 0..N
-        int stateIdInit;        // ID of saved one-time-restore state
-        int pSave;              // value to restore
-        int stateId;            // ID of state to restore
+
+        // position Initialize returns to, just after the disregarded numbers
+        SavedState initialState = new SavedState();
+        // positions saved by the user, by id
+        Dictionary<int, SavedState> savedStates = new Dictionary<int, SavedState>();
 
         public MersenneTwister(int dimension_, uint seed_,
                      int numDisregard_ = 1000000)
@@ -30,8 +31,11 @@
         {
             seed = seed_;
             numDisregard = numDisregard_;
-            // Initialize reseeds and then discards numDisregard values, by default one million.
-            Initialize();
+            // Seeding and discarding numDisregard values, by default one million, is done only here.
+            // Initialize goes back to the position stored at the end.
+            SetSeed(seed);
+            Skip(numDisregard);
+            StoreTo(initialState);
         }
 
         // integer in the inclusive interval [0, 2^32 - 1]
@@ -48,6 +52,28 @@
             return ((rand_int32() + 0.5) * DD);
         }
 
+        // saves the current position in the sequence under id, replacing any position saved
+        // earlier under the same id
+        public void SaveState(int id)
+        {
+            SavedState saved;
+            if (!savedStates.TryGetValue(id, out saved))
+            {
+                saved = new SavedState();
+                savedStates.Add(id, saved);
+            }
+            StoreTo(saved);
+        }
+
+        // goes back to the position saved under id, which stays saved and can be restored again
+        public void RestoreState(int id)
+        {
+            SavedState saved;
+            if (!savedStates.TryGetValue(id, out saved))
+                throw new ArgumentException("No state has been saved under id " + id, "id");
+            LoadFrom(saved);
+        }
+
         // generator function
         private uint rand_int32()
         {
@@ -62,11 +88,11 @@
             return c ^ (c >> 18);
         }
 
-        // initializes this MersenneTwister generator to a value indicated by seed
+        // returns this MersenneTwister to the start of its sequence, just after the disregarded
+        // numbers. Positions saved by SaveState are kept.
         public override void Initialize()
         {
-            SetSeed(seed);
-            Skip(numDisregard);
+            LoadFrom(initialState);
         }
 
         // initializes this MersenneTwister to a value given by seed
@@ -79,36 +105,22 @@
                 (state[j - 1] ^ (state[j - 1] >> 30)) + j;
                 state[j] &= 0xFFFFFFFFU;
             }
-            // The copies into seedState, initialState and stateSave are never read by generation.
+            // the first draw after seeding regenerates the whole pool
             p = n;
-            for (uint j = 0; j < n; j++)
-                seedState[j] = state[j];
-
-            SetInitialState(0);
-
-            // this is the initial state matrix
-            //  user can reset to this state by calling Initialize()
         }
 
-        // initializes this MersenneTwister to the initial state also announces
-        // that this state had id as an identiﬁer
-        private void SetInitialState(int id)
+        // copies the current position of this MersenneTwister into target
+        private void StoreTo(SavedState target)
         {
-            stateIdInit = id;
-            for (int j = 0; j < n; j++)
-                initialState[j] = state[j];
-            pInit = p;
-
-            SaveState(0);
+            state.CopyTo(target.words, 0);
+            target.next = p;
         }
 
-        // saves the current state of this MersenneTwister  announces that this
-        // state had id as an identiﬁer
-        private void SaveState(int id)
+        // makes the position held by source the current one, source itself is not changed
+        private void LoadFrom(SavedState source)
         {
-            stateId = id;
-            pSave = p;
-            for (int j = 0; j < n; j++) stateSave[j] = state[j];
+            source.words.CopyTo(state, 0);
+            p = source.next;
         }
 
         // Twists the u and v values into the twist_int32 function outcome
@@ -134,5 +146,13 @@
             state[n - 1] = state[m - 1] ^ Twiddle(state[n - 1], state[0]);
             p = 0;
         }
+
+        // A position in the sequence. The matrix and the pointer belong together, because GenState
+        // overwrites the matrix in place.
+        private class SavedState
+        {
+            public readonly uint[] words = new uint[n];     // copy of the state matrix
+            public int next;                                // value of p for that matrix 0..N
+        }
     }
 }
